The tray tests check exiting only while the form is shown. The usual way to quit a tray application is to close the window to the tray and then pick Exit from the tray menu. That path is never exercised, so an exit that only works while the form is visible would go unnoticed. The "No" case checks the monitor thread but not the form, even though declining to exit should leave the form open and usable. Cover exiting while the form is hidden, and check that declining keeps the form. Both exit tests should share the same UI-thread setup.

The exit test builds its own STA thread, creates a Harness, and reads the monitor thread through `h.Get<Thread>("trd")`. It then starts a WinForms timer whose single tick runs the menu clicks inside the loop started by `Application.Run(h.Form)`. Once the loop returns, it joins the monitor for up to 5000 ms. The outer test waits 30000 ms for the UI thread and asserts that no exception escaped. The clicks in the tick queue a "No", click exit, record `monitor.IsAlive`, and click exit again with nothing queued. That is the only scenario the setup runs.

The gap is the hidden-form case. The first test shows that `Close` hides the form without disposing it, but it never runs a message loop, so it cannot say whether exit still ends the loop and stops the monitor. Exiting while hidden is the normal tray workflow: close the window, then right-click the icon and choose Exit. If the exit handler relied on the form being visible, for example by closing it in a way the hide-on-close logic intercepts, the loop would never end, and no current test would catch it. The existing case also records nothing about the form after "No". A handler that declined the exit but still disposed or hid the form would pass.

I could copy the whole thread-and-timer block into a second test. It is about twenty lines of delicate setup: the STA apartment, the timer tick on the UI thread, the join timeouts, and the captured exception. Two copies would drift apart. The body already has a clean seam: everything except the clicks inside the tick handler is generic. So I turn that body into a private static helper, `RunUntilExit`. It takes an `Action<Harness, Thread>` for the clicks and returns whether the monitor thread ended after the loop. The tick handler keeps `menu.Stop()` and then calls `clicks(h, monitor)`, so the clicks still run once, on the UI thread, inside the loop they must end. The helper keeps the 30000 ms join assert with its message and `Assert.Null(failure)`, so every test that uses it still fails on a stuck loop or a thrown exception.

The existing test keeps its name and every check. It passes the same sequence as a lambda: enqueue "No", click exit, read `monitor.IsAlive`, click exit again. It still asserts that the monitor was alive after "No" and that the monitor ended. I add one capture, right after the monitor read: `h.Form.Visible && !h.Form.IsDisposed`. The form was shown by `Application.Run`, so after a declined exit both parts should hold. That is a sharpening, not a loosening. The comment over those lines now speaks of the monitor and the form.

The new test, `ExitFromTheTrayWhileHiddenEndsTheMessageLoop`, calls `h.Form.Close()` inside the loop. It records that the form is hidden but not disposed, then clicks exit with nothing queued, just as the second click in the existing test does. It asserts the hidden state and that the monitor ended. If the hide-on-close logic swallowed the exit and the loop kept running, the helper's 30000 ms join would fail with "the message loop did not end". If the loop ended but the monitor did not stop, `monitorEnded` would be false.

Here is an example of the new coverage. Today nothing runs Close followed by Exit inside a loop, so nothing is measured. With the new test, the expected path is: after `Close`, `Visible` is false and `IsDisposed` is false, so `hiddenBeforeExit` is true. The exit click then ends the loop, `Application.Run` returns, and `monitor.Join(5000)` returns true. For the existing sequence, after the "No" click, `monitorAliveAfterNo` and `formKeptAfterNo` should both be true, and after the second click `monitorEnded` should be true. These are the same values the old assertions expected, plus one more.

There are a few edge cases. Captured locals are assigned on the UI thread and read on the test thread only after `ui.Join` succeeds, so the join orders the reads. That matches how the existing test already passes `monitorAliveAfterNo` back. The helper initialises `monitorEnded` to false, so a run that throws before the join still reports false. The exception assert fires first, though, which gives the clearer message. Each exit test creates its own Harness and its own UI thread, so the hidden-form test cannot leave state behind for the others.

One assumption should be stated: the exit confirmation takes a positive answer when nothing is queued in `h.Answers`. The existing second click already relies on that, so the new test relies on nothing new.

The file header describes the exit tests as running on their own STA thread with a message loop. I extend that sentence to say that exit is exercised both from the shown form and from the tray while the form is hidden, so the comment matches what the file covers. The comments inside the thread about Program.Main and the WinForms timer stay true in the helper and need no change.

@@ -1,7 +1,7 @@
 /*
  * Tests how the form reacts to closing and exiting. Closing must hide the form without disposing
  * it, and the tray menu or a double-click on the icon shows it again. Exiting runs on its own STA
- * thread with a message loop.
+ * thread with a message loop, both from the shown form and from the tray while the form is hidden.
  */
 using System;
 using System.Threading;
@@ -34,7 +34,44 @@
         [Fact]
         public void ExitStopsTheMonitorAndEndsTheMessageLoop()
         {
-            bool monitorAliveAfterNo = false, monitorEnded = false;
+            bool monitorAliveAfterNo = false, formKeptAfterNo = false;
+            bool monitorEnded = RunUntilExit((h, monitor) =>
+            {
+                // The first exit click takes the queued "No". The monitor and the form are read
+                // right after it to show that declining leaves both of them in place.
+                h.Answers.Enqueue("No");
+                h.Click("exitToolStripMenuItem_Click");
+                monitorAliveAfterNo = monitor.IsAlive;
+                formKeptAfterNo = h.Form.Visible && !h.Form.IsDisposed;
+                h.Click("exitToolStripMenuItem_Click");
+            });
+            Assert.True(monitorAliveAfterNo);
+            Assert.True(formKeptAfterNo);
+            Assert.True(monitorEnded);
+        }
+
+        [Fact]
+        public void ExitFromTheTrayWhileHiddenEndsTheMessageLoop()
+        {
+            bool hiddenBeforeExit = false;
+            bool monitorEnded = RunUntilExit((h, monitor) =>
+            {
+                // Closing inside the loop hides the form to the tray, where the exit menu is then
+                // the way out. The exit click has nothing queued, as the second click above.
+                h.Form.Close();
+                hiddenBeforeExit = !h.Form.Visible && !h.Form.IsDisposed;
+                h.Click("exitToolStripMenuItem_Click");
+            });
+            Assert.True(hiddenBeforeExit);
+            Assert.True(monitorEnded);
+        }
+
+        // Runs the form of a new Harness in a message loop and calls clicks once from inside it,
+        // with the harness and its monitor thread. Returns whether the monitor thread finished
+        // after the loop ended.
+        private static bool RunUntilExit(Action<Harness, Thread> clicks)
+        {
+            bool monitorEnded = false;
             Exception failure = null;
             // A UI thread of its own, as Program.Main has, so that the ended loop leaves the
             // other tests' thread alone.
@@ -51,12 +88,7 @@
                         menu.Tick += (s, e) =>
                         {
                             menu.Stop();
-                            // The first exit click takes the queued "No". The monitor is read
-                            // right after it to show that declining leaves the monitor running.
-                            h.Answers.Enqueue("No");
-                            h.Click("exitToolStripMenuItem_Click");
-                            monitorAliveAfterNo = monitor.IsAlive;
-                            h.Click("exitToolStripMenuItem_Click");
+                            clicks(h, monitor);
                         };
                         menu.Start();
                         // Returns only when the loop ends.
@@ -75,8 +107,7 @@
             ui.Start();
             Assert.True(ui.Join(30000), "the message loop did not end");
             Assert.Null(failure);
-            Assert.True(monitorAliveAfterNo);
-            Assert.True(monitorEnded);
+            return monitorEnded;
         }
     }
 }
